The attachment panel leaves users guessing after they act. Pressing its upload button without choosing a file, or with an empty one, does nothing and gives no reason. A successful upload or delete is not confirmed either; only the demo refusal ever produces text. Use the message area the host page already names to report each of these outcomes, including the name of an uploaded file. A report should not linger past the next postback, and a page that names no message area must still work. Pages that start uploads themselves keep control of their own wording.

The panel knows which control on the page is for messages: MessageControlName holds its name in view state. Yet the only code that writes to that control is the demo branch of the delete command. Everything else the panel does for the user ends without a word, so the channel exists and is mostly unused.

The upload button is the worst case. Its handler has one condition, that PostedFile is not null and ContentLength is greater than zero, and no else. If the user presses the button with nothing chosen, the page posts back and looks the same. If the user picks a zero-byte file, exactly the same thing happens. The two situations call for different corrections, and the handler treats them both as nothing to do.

Success is silent as well. After UploadFile the only evidence is whatever the grid shows, and after a delete the only evidence is a row that is no longer there. On a long list that is easy to miss, and a user who is unsure may well upload the same document twice.

I want three outcomes from the upload handler. The existing condition stays first and unchanged, so every file that is uploaded today is still uploaded. After it comes a check for a posted file that has a name but no content, which gets its own text. What remains is the case with no file at all, where PostedFile is null or its FileName is empty. I prefer that order to testing the name first, because testing the name first would turn away a post that has content but no name, and the present condition accepts that.

Some concrete inputs: with nothing chosen, PostedFile typically has an empty FileName and a ContentLength of 0; today the condition is false and nothing follows, while the new handler shows "Please select a file to upload". With notes.txt at 0 bytes, today's result is again nothing, and the new one is "The selected file is empty and was not attached". With notes.txt at 12 bytes, the upload runs in both versions, and the new one then shows "The file 'notes.txt' was attached".

For the success text I use Path.GetFileName on the posted name. Some browsers send the full client path, and a user who picked C:\docs\plan.doc should read plan.doc and not the whole path. The text is only written after UploadFile returns, so if the insert throws, the exception travels up as it does now and no false confirmation is set.

A file name in a Label needs care, because the Label control renders its Text as markup. A file called R&D plan.doc has to reach the page as R&amp;D plan.doc to display properly. I put the encoding in the one method that writes messages, so callers hand over plain text and cannot forget it. The demo sentence contains no characters that encoding alters, so its wording on screen is the same as before.

The next question is how long a message lives. A Label keeps its Text in view state by default, so "The attachment was deleted" would come back on the following postback even if that postback was about something entirely different. The host pages may already blank their label on load, but that still has to be checked page by page, and the panel should not depend on it. A confirmation that repeats itself after an unrelated action is worse than none.

So the panel remembers the text it last wrote, in its own view state, and takes it away during its load on the next postback. It only blanks the label if the label still holds exactly that text. If the page has put something else there in the meantime, the page's text stays. The page's Load event fires before that of a user control inside it, so a page that sets its message while loading is respected; click and command events come after both loads, so anything written there is not touched. This also covers the demo refusal, which now disappears on the next postback too.

Turning off view state on the page's label would be shorter, but the label belongs to the page, and the page may rely on its text surviving. Raising events and letting each page compose its own text is the other obvious route. That would mean touching the incident, release, requirement and test case pages, all of which already hand the panel the ID of their lblMessage. Using that name gives all of them the feedback at once.

The incident page is the exception I have to respect. It sets CustomUploadControl, which hides the panel's button, checks the posted file itself and calls UploadFile directly. It probably sets its own message around that call. For that reason the upload texts belong in the button handler and not in UploadFile, and I state this in the remarks of UploadFile so that the next caller knows the feedback is theirs to give. Deletes on that page do go through the panel's command handler, so they are confirmed there as everywhere else.

The lookup of the label has to become tolerant. Today the demo branch uses the result of FindControl without a check, so a page that names no message control fails at that point. That was confined to one rare path; with messages after every upload and delete, the same assumption would break the ordinary ones. The shared lookup therefore returns null when no name is set or the page has no such control, and the writer then does nothing. One visible consequence is that a demo delete on such a page is now refused quietly where it would have thrown. The refusal itself stands exactly as it was, with its return before the delete. I keep the plain cast to Label, since naming a control of another type is a mistake in the page that should still surface.

For the delete I write the text after LoadAndBindData, so it appears only once the row is deleted and the grid has been refreshed. I leave the name of the deleted file out. The command carries only the attachment's ID, and fetching the name would need an additional read just for a sentence. The user has just clicked on the row, so the short wording is enough.

Tests should pin the three upload outcomes by label text, and that UploadFile runs only when there is content. They should check that a name with an ampersand is encoded once, and that a delete is confirmed for a normal user and refused with the unchanged sentence for a demo one. For the lifetime, one postback after a confirmation the label should be empty, but should keep a different text set by the page. Finally, an upload and a delete on a page with no MessageControlName should complete without an exception, and a direct call to UploadFile should leave the label alone.

@@ -33,6 +33,16 @@
         //Stores whether a custom upload button control needs to be used
         protected const string ViewStateKey_CustomUploadControl = "CustomUploadControl";
 
+        //Stores the last message written by this panel, so that it can be taken away on the next postback
+        protected const string ViewStateKey_LastMessage = "LastMessage";
+
+        //The messages shown to the user once an upload or delete has been handled
+        private const string MESSAGE_DEMO_DISABLED = "This functionality is disabled in the demo";
+        private const string MESSAGE_NO_FILE_SELECTED = "Please select a file to upload";
+        private const string MESSAGE_FILE_EMPTY = "The selected file is empty and was not attached";
+        private const string MESSAGE_FILE_ATTACHED = "The file '{0}' was attached";
+        private const string MESSAGE_ATTACHMENT_DELETED = "The attachment was deleted";
+
         private const string CLASS_NAME = "Branonor.ElsaLix.Web.UserControls.AttachmentPanel::";
 
         /// <summary>A public reference to the actual file upload control</summary>
@@ -65,6 +75,11 @@
         }
 
         /// <summary>Gets and sets the name of the message control</summary>
+        /// <remarks>
+        ///    The ID of a label on the page. The panel uses it to report the outcome of
+        ///    its own upload button and of deletes. If it is not set, the panel works
+        ///    as usual but reports nothing
+        /// </remarks>
         public string MessageControlName
         {
             get
@@ -93,6 +108,12 @@
                 }
             }
 
+            //Take away the message left by the previous upload or delete
+            if (this.IsPostBack)
+            {
+                this.ClearLastMessage();
+            }
+
             //Handle the buttons
             if (this.CustomUploadControl)
             {
@@ -114,9 +135,24 @@
         {
             Logger.LogEnteringEvent(CLASS_NAME + "btnUpload_Click");
 
-            if (this.filAttachment.PostedFile != null && this.filAttachment.PostedFile.ContentLength > 0)
+            HttpPostedFile postedFile = this.filAttachment.PostedFile;
+            if (postedFile != null && postedFile.ContentLength > 0)
             {
                 this.UploadFile();
+
+                //Some browsers send the full client path, only show the name itself
+                string filename = Path.GetFileName(postedFile.FileName);
+                this.ShowMessage(String.Format(MESSAGE_FILE_ATTACHED, filename));
+            }
+            else if (postedFile != null && !String.IsNullOrEmpty(postedFile.FileName))
+            {
+                //A file was chosen, but there is nothing in it
+                this.ShowMessage(MESSAGE_FILE_EMPTY);
+            }
+            else
+            {
+                //The button was pressed without choosing a file first
+                this.ShowMessage(MESSAGE_NO_FILE_SELECTED);
             }
 
             Logger.LogExitingEvent(CLASS_NAME + "btnUpload_Click");
@@ -132,8 +168,7 @@
                 //Check for the read-only demo login
                 if (((string)Session["userFullName"]).StartsWith("demo", StringComparison.Ordinal))
                 {
-                    Label lblMessage = (Label) this.Page.FindControl(this.MessageControlName);
-                    lblMessage.Text = "This functionality is disabled in the demo";
+                    this.ShowMessage(MESSAGE_DEMO_DISABLED);
                     return;
                 }
 
@@ -145,6 +180,9 @@
 
                 this.LoadAndBindData();
 
+                //Confirm the delete once the grid is up to date
+                this.ShowMessage(MESSAGE_ATTACHMENT_DELETED);
+
             }
 
             Logger.LogExitingEvent(CLASS_NAME + "grdAttachments_ItemCommand");
@@ -166,7 +204,10 @@
         }
 
         /// <summary>Upload the currently-selected file which was defined in the control's properties</summary>
-        /// <remarks>Needed when you want to use a custom button instead of the default</remarks>
+        /// <remarks>
+        ///    Needed when you want to use a custom button instead of the default.
+        ///    No message is shown by this method, the caller reports the outcome itself
+        /// </remarks>
         public void UploadFile()
         {
             //Get the file uploaded
@@ -186,6 +227,59 @@
 
         #endregion
 
+        #region Message Handling
+
+        /// <summary>Finds the label on the page that the messages are written to</summary>
+        /// <returns>The label, or null if none was named or the page does not contain it</returns>
+        private Label FindMessageControl()
+        {
+            string controlName = this.MessageControlName;
+            if (String.IsNullOrEmpty(controlName))
+            {
+                return null;
+            }
+            return (Label)this.Page.FindControl(controlName);
+        }
+
+        /// <summary>Shows a message to the user in the message control of the page</summary>
+        /// <param name="message">The message as plain text, it is encoded here</param>
+        /// <remarks>Does nothing if the page has no message control</remarks>
+        private void ShowMessage(string message)
+        {
+            Label lblMessage = this.FindMessageControl();
+            if (lblMessage == null)
+            {
+                return;
+            }
+
+            //The label renders its text as markup, and the message can contain a file name
+            string encodedMessage = HttpUtility.HtmlEncode(message);
+            lblMessage.Text = encodedMessage;
+
+            //Remember what was written, so that only our own text is removed later
+            this.ViewState[ViewStateKey_LastMessage] = encodedMessage;
+        }
+
+        /// <summary>Removes the message that this panel wrote during the previous request</summary>
+        /// <remarks>A text that the page has put there in the meantime is left alone</remarks>
+        private void ClearLastMessage()
+        {
+            string lastMessage = (string)this.ViewState[ViewStateKey_LastMessage];
+            if (lastMessage == null)
+            {
+                return;
+            }
+            this.ViewState.Remove(ViewStateKey_LastMessage);
+
+            Label lblMessage = this.FindMessageControl();
+            if (lblMessage != null && lblMessage.Text == lastMessage)
+            {
+                lblMessage.Text = "";
+            }
+        }
+
+        #endregion
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
